Opening the chat input popup does work that most uses of it never need. Every time the window opens it instantiates the full set of chat type bars, wires up their focus handling and fetches all of their display names, even when the player just types a line, sends it and never touches the chat type button. Opening the popup should cost only what the popup itself shows. The chat type list must keep its present order, names, grey marking of unavailable types and starting selection, and the button must still do nothing until availability is known.

The popup is short-lived. RemarkWindow creates a fresh one each time it wants text from the player, so whatever the window does while opening is paid again on every use. Opening is therefore the path worth making cheap, and the chat type list is the part of it that is often not needed.

At the end of SetAffiliationInfo, once the mask of unavailable types is complete, the coroutine calls CreateChatTypeBar and then SetFocus. CreateChatTypeBar loads the CategoryBar prefab, creates one bar for each entry of m_ChatTypeBarName, which is five, and builds a focus component over them. None of that depends on the player having asked for the list. A player who types and sends still pays for five instantiated bars, probably as one lump in a single frame just as the window becomes usable.

The names are a second, smaller cost. m_ChatTypeBarName is an instance field whose initializer calls StringTable.GetStringTable five times, so every window object does five lookups before any of its own code runs. The label does not even use that array: SelectChatType has its own switch and looks the text up again. The five strings serve only the bars, so they belong with the bars.

The remedy is to build the list the first time ChatTypeOpen really opens it. That method already has a guard on m_ChatTypeFocusCom being null, and today that guard carries two meanings at once: the list does not exist, and the availability answers have not arrived. While both happen at the same moment this is harmless. Once building is deferred they come apart, because a null focus component becomes the normal state of a ready window whose list has not been opened yet.

So readiness needs its own flag. I add m_UnUSE_MaskReady, which SetAffiliationInfo sets where it used to build the bars, directly before SetFocus. ChatTypeOpen returns while the flag is false, which keeps the early press inert exactly as now, and only then treats a null focus component as the cue to call CreateChatTypeBar. Later openings find the component and skip the build, so the cost is paid at most once per window.

Building earlier than readiness would be wrong, not merely wasteful. The grey colouring is read from m_UnUSE_Mask as each bar is created and nothing in that loop revisits it. If the list were built on a press that came before the alliance answer, the alliance bar would be white for a player with no alliance. The flag rules that out, since the mask is complete before the flag is set.

The other obvious target in the coroutine is the waiting on the guild and alliance queries. I leave that alone. Whether those requests may safely overlap depends on CommonApi and would have to be checked there, and it is a different kind of saving: it shortens the wait, whereas this removes work. Postponing the queries themselves until the list opens is worse still, because the fallback to Say for an unusable remembered type needs the answers whether or not the list is ever shown.

For the names, I replace the string array with a static array of chatType values, m_ChatTypeBarOrder, in the same order: Say, Guild, Party, Shout, Alliance. It is shared by all windows and touches no string table. A small method, GetChatTypeName, holds the switch that SelectChatType has today, including its default of the Say text. SelectChatType becomes one assignment from it, and each bar asks for its own name as it is made. Keeping a second list of string identifiers beside the enum would only give the two another chance to drift apart.

With the type at hand for each bar, the separately shifted useMask is no longer needed. Take a player with a guild and a party but no alliance. The mask is 16, and today the bar at index 4 tests 1 shifted four times, which is 16, and turns grey. Under the new code index 4 gives chatType.Alliance, whose value is the same 16, so the same bar is grey. With only the party missing the mask is 4 and index 2 is the grey one both ways. CategoryNo stays the index, so ClickChatType keeps receiving the numbers it switches on.

Now compare what a window costs. If it is opened and closed without using the chat type button, today it makes five bars, one extra focus component and five name lookups, on top of the label text. Afterwards it makes no bars and no list focus component, and looks up only the text its label shows. If the player opens the list twice, the first opening makes the five bars and fetches five names, and the second makes none.

Since the build now happens while the player waits on a button press, I also trim it a little. The loop collects the bars in a List, reverses it and copies it to an array; I fill an array of the right length from the end instead. Index 0 goes to slot 4 and index 4 to slot 0, which is the order the focus component gets today. The background colour is also written white and then immediately written again with the grey or white result, so the first write goes. The bars array is sized inside the build as well, which leaves Awake nothing to prepare for a list that may never exist.

Order inside ChatTypeOpen matters. The build comes before the list is shown and while m_sayPopingFlag is still false. ClickChatType ignores bars while that flag is false, so if creating the focus component or selecting the Say bar happens to raise a selection event, it is dropped as it would be now. The focus sequence does shift: the window's own focus is now set up first and the list's is created on the first opening, directly before focus moves to it anyway. I expect that to be harmless, but how UIFocusManager treats a component focused at creation and then requested again still has to be checked, with keyboard or pad navigation.

What a player can notice is small. The instantiation cost moves to the first press of the chat type button, and happens only for those who press it. The list's names are read from the string table at that moment and not when the window is constructed, which gives the same text unless the table changes while the popup is open. The comments that describe the bars as built during start-up, and the one that ties the bit positions to the name array, become false and are rewritten, including the summary at the top.

Tests should pin down four things. After the queries finish, no CategoryBar exists under the grid until the button is pressed. A press before they finish creates nothing and opens nothing. The first press gives five bars in the order Say, Guild, Party, Shout, Alliance, with Say selected and exactly the masked types grey, and closing and reopening leaves the count at five. Last, for each remembered type the label shows the same text as before, with Say as the fallback when that type is unavailable.

@@ -2,10 +2,11 @@
  * A chat input popup: Create fills the input field, stores a message sender and a text callback,
  * and restores the chat type remembered in the shared chat data. On Start a coroutine queries
  * guild, alliance and party state, records the chat types the player cannot use in a bitmask, and
- * falls back to Say if the remembered type is one of them. It then builds the chat type bars and
- * focus navigation. The Speech button sends the input text through the sender. Close and the back
- * key pass an empty string to the callback, and all three destroy the window. The chat type button
- * toggles a scale-tweened list whose bars update the label and the remembered type.
+ * falls back to Say if the remembered type is one of them. It then builds the focus navigation.
+ * The Speech button sends the input text through the sender. Close and the back key pass an empty
+ * string to the callback, and all three destroy the window. The chat type button toggles a
+ * scale-tweened list whose bars update the label and the remembered type; the bars are only
+ * created the first time that list is opened.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,13 @@
 	//使用権がないため、選択できないチャットのタイプをビットで示す
 	private int			m_UnUSE_Mask = 0;
 	/// <summary>
-	/// Bit positions match the order of m_ChatTypeBarName (Say 0, Guild 1, Party 2, Shout 3,
-	/// Alliance 4), so bar index i tests bit 1 &lt;&lt; i in CreateChatTypeBar; keep both orders in
-	/// step.
+	/// True once SetAffiliationInfo has completed m_UnUSE_Mask; ChatTypeOpen does nothing before
+	/// that.
+	/// </summary>
+	private bool		m_UnUSE_MaskReady = false;
+	/// <summary>
+	/// Each value is one bit of m_UnUSE_Mask. The order of the bars in the list comes from
+	/// m_ChatTypeBarOrder.
 	/// </summary>
 	enum chatType
 	{
@@ -64,13 +69,13 @@
 	/// <summary>
 	/// Index here becomes each bar's CategoryNo, which ClickChatType switches on.
 	/// </summary>
-	string[] m_ChatTypeBarName = new string[] {
-		StringTable.GetStringTable (StringTable.TableData.CHAT_INPUT_SAY), 
-		StringTable.GetStringTable (StringTable.TableData.CHAT_INPUT_GUILD), 
-		StringTable.GetStringTable (StringTable.TableData.CHAT_INPUT_PARTY), 
-		StringTable.GetStringTable (StringTable.TableData.CHAT_INPUT_SHOUT), 
-		StringTable.GetStringTable (StringTable.TableData.CHAT_INPUT_ALLIANCE),
-};
+	static readonly chatType[] m_ChatTypeBarOrder = new chatType[] {
+		chatType.Say,
+		chatType.Guild,
+		chatType.Party,
+		chatType.Shout,
+		chatType.Alliance,
+	};
 
 	IChatMessageSender m_message_sender;
 	UIFocusableComponent m_FocusCom;
@@ -110,8 +115,6 @@
 		m_Speech_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_SPEECH);
 		m_Close_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_CLOSE);
 		m_ChatType_Label.text = string.Empty;
-		// Only sized here; CreateChatTypeBar fills it after the mask is known.
-		m_ChatTypeBar = new CategoryBar[m_ChatTypeBarName.Length];
 
 		m_Title_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_TITLE);
 		//入力エリアの初期値
@@ -197,9 +200,9 @@
 				chatDatas.remarkType = ChatType.SAY;
 			}
 		}
-		// Bars are built after the mask so their grey colouring reflects it; focus is set last,
-		// once the bars exist.
-		CreateChatTypeBar();
+		// The bars take their grey colouring from the mask, so the list may be opened only from
+		// here on; ChatTypeOpen builds it the first time.
+		m_UnUSE_MaskReady = true;
 		SetFocus();
 	}
 
@@ -295,43 +298,47 @@
 
 	private void SelectChatType( chatType SelectType )
 	{
-
-		switch (SelectType)
-		{
+		m_ChatType_Label.text = GetChatTypeName(SelectType);
+	}
+
+	/// <summary>
+	/// Looks up a single display name, so the names of the bars are fetched only when the bars are
+	/// built.
+	/// </summary>
+	private string GetChatTypeName( chatType type )
+	{
+		switch (type)
+		{
+			case chatType.Guild:
+				return StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_GUILD);
+			case chatType.Alliance:
+				return StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_ALLIANCE);
+			case chatType.Party:
+				return StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_PARTY);
+			case chatType.Shout:
+				return StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_SHOUT);
 			case chatType.Say:
-				m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_SAY);
-				break;
-			case chatType.Guild:
-				m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_GUILD);
-				break;
-			case chatType.Alliance:
-				m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_ALLIANCE);
-				break;
-			case chatType.Party:
-				m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_PARTY);
-				break;
-			case chatType.Shout:
-				m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_SHOUT);
-				break;
 			default:
-				m_ChatType_Label.text = StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_SAY);
-				break;
-		}
-
-	}
-
+				return StringTable.GetStringTable(StringTable.TableData.CHAT_INPUT_SAY);
+		}
+	}
+
+	/// <summary>
+	/// Runs at most once per window, from the first ChatTypeOpen after the mask is complete.
+	/// </summary>
 	private void CreateChatTypeBar()
 	{
 		GameObject uiPrefab = Resources.Load("UI/3DUI/CategoryBar") as GameObject;
-		int numBar = m_ChatTypeBar.Length;
-		// Shifted left once per bar, so index 2 tests 4, the Party bit.
-		int useMask = 1;
-		List<GameObject> obj_list = new List<GameObject>();
+		int numBar = m_ChatTypeBarOrder.Length;
+		m_ChatTypeBar = new CategoryBar[numBar];
+		// Filled from the end, because the focus order is the reverse of the bar order.
+		GameObject[] focusObjects = new GameObject[numBar];
 		for (int index = 0; index < numBar; ++index)
 		{
+			chatType type = m_ChatTypeBarOrder[index];
 			CategoryBar bar = m_ChatTypeBar[index] = CommonApiBase.CreateUi(m_ChatTypeGrid.gameObject, uiPrefab, true).GetComponent<CategoryBar>();
 
-			bar.CategoryName = m_ChatTypeBarName[index];
+			bar.CategoryName = GetChatTypeName(type);
 			bar.CategoryNo = index;
 			bar.eventReceiver = gameObject;
 			bar.callWhenSelected = EVENT_METHOD_NAME;
@@ -349,16 +356,13 @@
 			baseScale.y);
 
 			bar.UILableColor = Color.black;
-			bar.BackGround.color = Color.white;
 			//変更不可になっていたら背景カラーグレーにしておく
-			bar.BackGround.color = (0 < (m_UnUSE_Mask & useMask)) ? Color.gray: Color.white;
-
-			obj_list.Add(bar.gameObject);
-			useMask <<= 1;
-		}
-		obj_list.Reverse();
-
-		m_ChatTypeFocusCom = UIFocusableComponent.CreateAndSetFocus(obj_list.ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
+			bar.BackGround.color = (0 < (m_UnUSE_Mask & (int)type)) ? Color.gray: Color.white;
+
+			focusObjects[numBar - 1 - index] = bar.gameObject;
+		}
+
+		m_ChatTypeFocusCom = UIFocusableComponent.CreateAndSetFocus(focusObjects, UIFocusableComponent.OperationMode.NORMAL, gameObject);
 		// Focus starts on the first bar, Say.
 		m_ChatTypeFocusCom.SelectObject(m_ChatTypeBar[0].gameObject , false );
 
@@ -368,9 +372,16 @@
 	//チャット言葉を贈る相手を選択する画面を開く際の処理
 	private void ChatTypeOpen()
 	{
+		// The mask decides which bars are grey, so nothing opens until it is complete.
+		if (!m_UnUSE_MaskReady)
+		{
+			return;
+		}
+		// Built on the first opening only, while m_sayPopingFlag is still false so that
+		// ClickChatType ignores the new bars.
 		if (m_ChatTypeFocusCom == null)
 		{
-			return;
+			CreateChatTypeBar();
 		}
 		// Opening shows the bar list and moves focus to it; closing only hides it.
 		if (!m_sayPopingFlag)
